Commands handed to an already running instance can be lost or damaged. A value that contains an equals sign is cut at the second one, and a value in its own quotes keeps a stray leading quote. One failing command stops those after it and the window restore, and a missing command service silently drops everything. Values should arrive whole and unquoted, and options naming no command should be ignored. Each command should be attempted on its own. The window should come forward unless the commands say otherwise, with undelivered commands or an unavailable window traced.

When a second launch finds a running instance, the only thing it still has to do is pass on its commands and bring the existing window forward. SendCommand does both jobs in one pass, and it is fragile in two ways: it damages some values while reading them, and it ties every step to the success of the step before. To a user, both look the same, because a launch ends with the wrong result or with no result.

The reading problem is in the call to Split('='). It breaks the text at every equals sign, and the projection after it uses only the first two pieces. The comment above it says as much: for "a=b=c" only "b" is kept. An equals sign is legal in a file name, so this is a plausible input and not a curiosity.

Take Open=C:\data\run=2.txt as an example. The present lines split it into three pieces and send the name Open with the value C:\data\run, a path the user never gave. If the split stops after the first separator there are only two pieces, so the name is still Open and the value is C:\data\run=2.txt. I prefer a limited split to rejoining the surplus pieces, because the text after the first separator is then never taken apart at all.

Quotes have a related flaw. The outer Trim removes quotes from the ends of the whole argument, which suits a fully quoted argument such as "Open= a.txt". If quotes reach this code around the value only, as in Open="a b.txt", the trailing quote goes with that first trim but the leading one sits behind the equals sign and survives. The value sent today is "a b.txt with an unmatched quote in front. Trimming whitespace and then quotes from the value part gives a b.txt, while the fully quoted form still gives Open and a.txt.

Options that name no command need a decision too. A null value makes arg.Trim throw before anything is sent, and an option given without a value probably arrives as null. An empty string does not throw, but it becomes a command with an empty name, and that empty name is sent. Neither asks the running instance for anything, so I treat both as absent, along with text such as =x whose name part is blank. If nothing else was given, the launch behaves like one without commands and restores the window.

The second weakness is the coupling in the loop. Send is called with no protection around it, so an exception on the first of three commands leaves the method. The other two are never attempted, and the restore check after the loop is never reached. The user sees a second launch vanish without the existing window appearing, even though they may have asked for nothing unusual.

I want each Send to have its own handler, which traces the command name and the exception and then moves on. Stopping at the first failure is the other obvious choice, and it would make sense if later commands depended on earlier ones. Nothing in this method states such a dependency: it passes name and value pairs one by one and looks at no result. Trying all of them in the given order therefore loses the least. If the other process has gone away, every attempt probably fails and the trace holds one entry per command, which I accept.

The missing service is a quieter version of the same fault. When GetRemoteService returns null for ISingleInstanceCommands, the method returns at once, with no trace and no restore. This happens even when the only entry is RestoreApplication, which needs no command service at all. I want the restore entries separated from the commands to be forwarded, so the service is fetched only when there is something to send. If it is null, or fetching it throws, the names of the unsent commands are traced and control goes on to the window.

Restoring then becomes a question answered from the parsed list alone. The present rules are sound and I keep them: restoring is the default, an entry with a blank value means yes, an unparseable value means no, and the last entry decides. Looking up the last RestoreApplication entry and interpreting it expresses that without a flag rewritten inside a loop. With RestoreApplication=false followed by RestoreApplication, the present loop ends on true, and the last entry alone gives true as well.

The reading changes do touch this setting in two corner cases. RestoreApplication=true=x restores today because the surplus piece is discarded; once the value is kept whole it is true=x, which does not parse, so the window stays where it is. In the other direction, RestoreApplication="true" carries a stray leading quote today and therefore counts as no, while the cleaned value counts as yes. I accept both, since a special parsing rule for one name would be harder to explain than one rule for all.

Once three places need the name, the value and the restore test, the anonymous type no longer fits, because it cannot be named in a method signature. A small private nested class with one parsing method holds the rules in one spot, and the comment describing them belongs there. Keeping it private and inside this class means no new surface for the rest of the program.

The dynamic binding deserves some care. The service must stay dynamic so that Send is still bound at run time, as it is now, and holding it in a local declared dynamic does that while allowing the fetch to sit in its own handler. I catch Exception there and around Send, because a late-bound call into another process can fail in several ways, and none of them should decide what happens to the next command. In RestoreApplication a null main form also returns without a word; one trace line there explains a launch that shows nothing. An exception from the main form itself still propagates as before.

For callers the shape does not change. Startup branches on the boolean from IsConfiguredAndAnotherInstanceRunning, and the existing tests exercise IsConfigured with a document; neither signature nor the detection of the mode is involved. What becomes noticeable is on the receiving side: fuller values, no empty names, more commands attempted, and a window that appears in cases where it did not. A failed Send is also traced under a message naming the command, which matters only to someone searching the trace text.

A test should use a fake api object whose GetService returns a recording command service and a fake main form. It should pin the two path examples, a null and a blank option, and the order of sending. It should then let the first of two commands throw and check that the second still arrives and the form is restored, and repeat the restore check with no command service. RestoreApplication=no alongside a failing command must still leave the window alone. These members are private, so such a test probably needs reflection or an internal entry point, a choice I leave apart from this work.

@@ -5,7 +5,8 @@
  * sets that setting to true. Only in that case is the running instance looked up as an active COM
  * object. When one is found, the "command" option values are forwarded to it through services
  * fetched by type name, and its main window is restored and brought to the front unless the
- * commands turn that off.
+ * commands turn that off. A command that cannot be delivered is traced and holds back neither the
+ * commands after it nor the window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         private const string CommandOptionName = "command";
         private const string RestoreApplicationCommand = "RestoreApplication";
+        private static readonly char[] CommandValueSeparator = { '=' };
 
         /// <summary>
         /// The &amp;&amp; short-circuits, so with the mode off no running instance is looked up and
@@ -111,79 +113,99 @@
 
         private static void SendCommand(dynamic api, IEnumerable<string> commands)
         {
-            // Each value loses its surrounding quotes and is split on '='. For "\"Open= a.txt\""
-            // this gives Name "Open" and Value "a.txt". A value without '=' gets an empty Value,
-            // and for "a=b=c" only "b" is kept.
-            var commandsList = commands.Select(arg => arg.Trim('\"').Split('='))
-                                       .Select(arg => arg.Length > 0 ? new { Name = arg[0].Trim(), Value = arg.Length > 1 ? arg[1].Trim() : string.Empty } : null)
+            // Option values that name no command are parsed to null and left out.
+            var commandsList = commands.Select(optionValue => RemoteCommand.Parse(optionValue))
                                        .Where(command => command != null)
                                        .ToArray();
 
-            if (commandsList.Length == 0)
+            // RestoreApplication entries are handled here, every other command goes to the running
+            // instance.
+            var commandsToForward = commandsList.Where(command => !command.IsRestoreApplication)
+                                                .ToArray();
+
+            if (commandsToForward.Length > 0)
+            {
+                ForwardCommands(api, commandsToForward);
+            }
+
+            // Reached even when some or all of the commands could not be delivered.
+            if (IsRestoreApplicationRequested(commandsList))
             {
                 RestoreApplication(api);
+            }
+        }
+
+        private static void RestoreApplication(dynamic api)
+        {
+            // now if the user wants us to show the other instance since they had tried to run a second one
+            var mainForm = GetRemoteService<IMainForm>(api);
+
+            if (mainForm == null)
+            {
+                Trace.WriteLine("The main form of the running instance is not available.");
                 return;
             }
 
-            // If this service is unavailable, no commands are sent and the window is not restored.
-            var singleInstanceCommands = GetRemoteService<ISingleInstanceCommands>(api);
+            // restore the form if it is minimized
+            mainForm.RestoreApplication();
+
+            // get a windows reference to the main form
+            IntPtr mainFormHwnd = mainForm.Handle;
+
+            // bring the main form to the foreground.
+            NativeMethods.SetForegroundWindow(mainFormHwnd);
+        }
+
+        /// <summary>
+        /// Sends the commands in the order they were given. A failure is traced for the command it
+        /// belongs to, and the commands after it are still sent.
+        /// </summary>
+        private static void ForwardCommands(dynamic api, RemoteCommand[] commands)
+        {
+            dynamic singleInstanceCommands = null;
+            try
+            {
+                singleInstanceCommands = GetRemoteService<ISingleInstanceCommands>(api);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error getting remote command service:\n" + e.ToString());
+            }
 
             if (singleInstanceCommands == null)
             {
+                Trace.WriteLine("Commands not sent to the running instance: " + string.Join(", ", commands.Select(command => command.Name)));
                 return;
             }
 
+            foreach (var command in commands)
+            {
+                try
+                {
+                    singleInstanceCommands.Send(command.Name, command.Value);
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine("Error sending command \"" + command.Name + "\":\n" + e.ToString());
+                }
+            }
+        }
+
+        private static bool IsRestoreApplicationRequested(RemoteCommand[] commands)
+        {
             // Restoring is the default. A RestoreApplication entry can turn it off, and when there
             // are several such entries the last one decides.
-            var isRestoreApplicationSpecified = true;
-
-            foreach (var command in commandsList)
-            {
-                if (string.Equals(command.Name, RestoreApplicationCommand, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (string.IsNullOrWhiteSpace(command.Value))
-                    {
-                        isRestoreApplicationSpecified = true;
-                    }
-                    else
-                    {
-                        // TryParse sets the flag to false on any text it cannot parse, so
-                        // "RestoreApplication=no" also stops the restore.
-                        bool.TryParse(command.Value, out isRestoreApplicationSpecified);
-                    }
-                }
-                else
-                {
-                    // Every other command is passed to the running instance in the order it was
-                    // given.
-                    singleInstanceCommands.Send(command.Name, command.Value);
-                }
-            }
-
-            if (isRestoreApplicationSpecified)
-            {
-                RestoreApplication(api);
-            }
-        }
-
-        private static void RestoreApplication(dynamic api)
-        {
-            // now if the user wants us to show the other instance since they had tried to run a second one
-            var mainForm = GetRemoteService<IMainForm>(api);
-
-            if (mainForm == null)
-            {
-                return;
-            }
-
-            // restore the form if it is minimized
-            mainForm.RestoreApplication();
-
-            // get a windows reference to the main form
-            IntPtr mainFormHwnd = mainForm.Handle;
-
-            // bring the main form to the foreground.
-            NativeMethods.SetForegroundWindow(mainFormHwnd);
+            var lastEntry = commands.LastOrDefault(command => command.IsRestoreApplication);
+
+            if (lastEntry == null || string.IsNullOrWhiteSpace(lastEntry.Value))
+            {
+                return true;
+            }
+
+            // Text that cannot be parsed counts as false, so "RestoreApplication=no" also stops
+            // the restore.
+            bool isRequested;
+            return bool.TryParse(lastEntry.Value, out isRequested) && isRequested;
         }
 
         /// <summary>
@@ -201,5 +223,36 @@
 
             return singleInstanceCommands;
         }
+
+        private sealed class RemoteCommand
+        {
+            public string Name { get; private set; }
+
+            public string Value { get; private set; }
+
+            public bool IsRestoreApplication => string.Equals(Name, RestoreApplicationCommand, StringComparison.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Splits on the first '=' only, so "a=b=c" gives Name "a" and Value "b=c". Quotes around
+            /// the whole text or around the value are removed, and without '=' the Value is empty.
+            /// Returns null when there is no name.
+            /// </summary>
+            public static RemoteCommand Parse(string optionValue)
+            {
+                var parts = (optionValue ?? string.Empty).Trim('\"').Split(CommandValueSeparator, 2);
+                var name = parts[0].Trim();
+
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+
+                return new RemoteCommand
+                {
+                    Name = name,
+                    Value = parts.Length > 1 ? parts[1].Trim().Trim('\"') : string.Empty
+                };
+            }
+        }
     }
 }
